Recovering an archive hands back every copy of a path that was saved more than once: the newest under its own name, older ones with a timestamp suffix. Someone who only wants the current state must sort out those extra copies by name. Let callers ask for just the latest version of each file. Existing callers should keep getting all copies, with the same names and order.

RecoverFilesFromLocalFileHeaders groups duplicate paths case-insensitively and walks each group from newest to oldest. The first copy keeps its ZipFilePath, and every later one goes through AppendSuffix with its own LastFileModification. All of them end up in projectFileHeaders or regularFileHeaders, and the only argument is the stream, so a caller has no way to decline the older copies. The comment above the loop even says that duplicates are dropped and only the latest version is kept, which is not what happens. The flag named skipped adds to the confusion, because nothing is ever skipped.

An optional argument on the existing method fits best. The caller that rebuilds a corrupt archive passes only the stream, so a default of true keeps that call compiling and keeps its results. Having callers filter the returned pairs would be fragile: they see only a path and a MemoryStream, and a file whose real name happens to end in a timestamp looks just like a renamed older copy. The grouping here already knows which header is the latest, so this is where the choice belongs.

Take data.xml saved on 2020-01-01 at 10:00:00 and again at 12:00:00. Today the group gives data.xml for the 12:00:00 copy, then a second entry with the suffix _2020-01-01T10-00-00. With the default, the new lines give the same two entries in the same order. With includeOlderVersions set to false, only the 12:00:00 copy is added, still as data.xml. A path that occurs once gives one entry either way.

Ties need care. OrderBy is stable and Reverse follows it, so among equal timestamps the copy that comes last in the file is treated as the newest. I keep that exact ordering and take the first element of the resulting list, so Data.xml followed by data.xml with the same time yields data.xml as the latest. A group always holds at least one header, so that first element exists. The two project names, project.f3d and project.xml, are different keys and therefore different groups, so the latest of each survives. Leaving older versions out has one real cost: if the newest copy is itself damaged, there is no earlier one to fall back on. That is a good reason for the default to stay inclusive, and the parameter documentation should say so.

Handling the newest header before the loop makes the flag unnecessary and leaves the loop with older copies only. The comments have to change too, since the suffix rule now depends on the argument. Tests should pin down that the default returns both copies with unchanged names and order, that passing false returns one entry per path with the newest content, that the tie goes to the later copy in the file, and that paths differing only in case count as one.

@@ -361,12 +361,20 @@
             allEocd = eocdHeaders.ToArray();
         }
 
+        /// <param name="zipFileStream">The stream that holds the ZIP file</param>
+        /// <param name="includeOlderVersions">
+        /// True to also return the older copies of a path that occurs more than once, false to
+        /// return only the latest one. Without the older copies there is nothing to fall back on
+        /// when the latest one is damaged.
+        /// </param>
         /// <returns>Keys are the file paths inside the ZIP file</returns>
-        public IEnumerable<KeyValuePair<string, MemoryStream>> RecoverFilesFromLocalFileHeaders(Stream zipFileStream)
+        public IEnumerable<KeyValuePair<string, MemoryStream>> RecoverFilesFromLocalFileHeaders(
+            Stream zipFileStream,
+            bool includeOlderVersions = true)
         {
             // Duplicate paths are grouped case-insensitively. The newest copy keeps its name and
-            // every older copy gets a "_yyyy-MM-ddTHH-mm-ss" suffix. Project files are collected
-            // separately so they can be emitted first.
+            // every older copy gets a "_yyyy-MM-ddTHH-mm-ss" suffix, or is left out on request.
+            // Project files are collected separately so they can be emitted first.
             var projectFileHeaders = new List<KeyValuePair<string, LocalFileHeader>>();
             var regularFileHeaders = new List<KeyValuePair<string, LocalFileHeader>>();
 
@@ -376,16 +384,22 @@
                 var isProjectFile = string.Equals(g.Key, "project.f3d", StringComparison.OrdinalIgnoreCase) ||
                                     string.Equals(g.Key, "project.xml", StringComparison.OrdinalIgnoreCase);
 
-                // We're going to drop the duplicate files, and keep "the latest version" of each file.
-                // Let's sort chronologically.
-                var skipped = false;
+                var targetHeaders = isProjectFile ? projectFileHeaders : regularFileHeaders;
+
                 // OrderBy is stable, so after Reverse the newest comes first and equal timestamps
                 // come out in reverse file order.
-                foreach (var h in g.OrderBy(header => header.LastFileModification).Reverse())
-                {
-                    string filePath = !skipped ? h.ZipFilePath : AppendSuffix(h.ZipFilePath, h.LastFileModification);
-                    skipped = true;
-                    (isProjectFile ? projectFileHeaders : regularFileHeaders).Add(new KeyValuePair<string, LocalFileHeader>(filePath, h));
+                var newestFirst = g.OrderBy(header => header.LastFileModification).Reverse().ToList();
+                targetHeaders.Add(new KeyValuePair<string, LocalFileHeader>(newestFirst[0].ZipFilePath, newestFirst[0]));
+
+                if (!includeOlderVersions)
+                {
+                    continue;
+                }
+
+                foreach (var h in newestFirst.Skip(1))
+                {
+                    string filePath = AppendSuffix(h.ZipFilePath, h.LastFileModification);
+                    targetHeaders.Add(new KeyValuePair<string, LocalFileHeader>(filePath, h));
                 }
             }
 
